When a ticket is printed in page mode, its placement is fixed. Every line starts 10 units from the left, the first line sits one default line height from the top, and ticket items run straight into each other and into the header and footer. That does not suit labels with a preprinted border or tickets with several items.

Let callers choose the left and top margins, the line spacing, and extra space between items and between sections. Negative values should be rejected. Calls that choose nothing must print exactly where they do today.

Page mode places a ticket by coordinates, yet the caller has no say in any of them. The locals at the top of PrintPageMode set xPosition to 10, yPosition to 0 and LineSpace to DEFAULT_LINE_BREAK_LENGHT_UWP, and nothing changes xPosition or LineSpace afterwards. The Area argument describes the region the printer is set up for, but where text lands inside that region is decided entirely by those three values.

The second half of the problem is the uniform step. Header, body and footer each repeat the same block: add LineSpace to yPosition, then call SetPrintPosition. The body does this once per line per ticket item, with no distinction between the next line of the same item and the first line of the next item. With two items of three body lines each, the result is six evenly spaced lines, and only the text tells a reader where one item ends.

I want five choices: left margin, top margin, line spacing, a gap between items and a gap between sections. Optional integer parameters at the end of the signature suit this, because existing three-argument calls keep compiling and receive the defaults. The controller is held in a public field of the in-memory repository, so calls can come from many places and source compatibility matters. Five integers in a row are easy to swap by position, so callers are better off naming them; a settings class would avoid that, but it is more machinery than a handful of numbers needs.

The defaults have to reproduce the present placement. The left margin defaults to 10 and the top margin to 0, which are today's literals, and both gaps default to 0. For line spacing I use 0 to mean the standard DEFAULT_LINE_BREAK_LENGHT_UWP value, so the signature does not depend on whether that name is a compile-time constant. A spacing of zero would print lines on top of each other anyway, so nothing useful is lost by giving it that meaning.

The gaps need more care than the margins. Adding a gap straight after an item would leave trailing space after the last item, and that space would then combine with the one before the footer. Instead I keep a PendingGap that is only spent when a line is actually placed. After each item it becomes ItemGap; when the body or the footer starts, it is overwritten with SectionGap. The last item's leftover therefore never reaches the footer.

A section gap should appear only between sections, not above the first one printed. If a layout has no header, the body's first line should sit where the top margin puts it. I test this with yPosition greater than TopMargin, which becomes true once a line has been placed, since each placement adds a line space that is presumably positive in the default case too. The same test covers a header whose lines are all empty: nothing is placed, so the body gets no gap.

Take a ticket with one header line, two items of two body lines each and one footer line. Writing D for the default line space, today's positions are D, 2D, 3D, 4D, 5D and 6D, all at x equal to 10. With no new arguments, the starting values are 10 and 0, LineSpace resolves to D and every gap is 0, so the same six positions come out.

Now take the same ticket with a left margin of 25, a top margin of 40, a line spacing of 30, an item gap of 10 and a section gap of 20. The header lands at 70. The first item starts at 120, which is 70 plus 20 plus 30, and its second line is at 150. The second item starts at 190 and continues at 220, and the footer lands at 270. Every line has x equal to 25. None of this can be requested today.

Since the step is now a gap plus a line space, I would rather not keep three copies of the positioning block. A small private helper takes the current y and the distance to advance, sets the position when the device takes coordinates, and returns the new y. On any other printer it returns y unchanged, which matches the present behaviour where the whole block is skipped. Margins and gaps consequently have no effect there, and the method's documentation should say so.

Negative numbers are the one kind of input I refuse. A negative gap could pull a line back over the one above it, and a negative margin asks for a position outside the area. I throw ArgumentOutOfRangeException naming the offending parameter, before the try block. That way a bad value is refused before ClearPrintItemList runs or the print thread is entered, so there is no device state to undo.

I do not check whether the last line still fits inside Area. Today's code does not check it either, and larger spacing makes running past the bottom more likely, so callers have to choose values that suit their label. Guessing how the area expresses its height, or what the printer does with text beyond it, would be riskier than leaving that decision with the caller. The units are simply whatever SetPrintPosition already takes.

Tests should record the coordinates sent to the device. The main one pins the default call to x of 10 and multiples of the default line space, so existing tickets cannot shift. Another uses the numbers above and expects 70, 120, 150, 190, 220 and 270. I would add a layout without a header to show that no section gap precedes the body, a single-item ticket to show that ItemGap has no effect there, and one negative value per parameter. How easily the device can be replaced by a recording stand-in still has to be checked.

@@ -255,8 +255,14 @@
 		/// Prints a single ticket in page mode. Header and footer lines are bound to the ticket,
 		/// and the body lines are bound to each ticket item. Unlike line mode, this method returns
 		/// no status and lets exceptions reach the caller.
+		/// LeftMargin and TopMargin move the whole ticket inside the area. LineSpacing is the
+		/// height of one line; 0 means the default line height. ItemGap is extra space between two
+		/// ticket items, and SectionGap is extra space between two printed sections. These values
+		/// use the units of SetPrintPosition, must not be negative, and have no effect on printers
+		/// that are not positioned by coordinates.
 		/// </summary>
-		public async Task PrintPageMode(PrintPageLayout PrintLayout, TicketViewModel DataModel, PrintArea Area)
+		public async Task PrintPageMode(PrintPageLayout PrintLayout, TicketViewModel DataModel, PrintArea Area,
+			int LeftMargin = 10, int TopMargin = 0, int LineSpacing = 0, int ItemGap = 0, int SectionGap = 0)
 		{
 			if (PrintLayout == null)
 				throw new ArgumentNullException(nameof(PrintLayout));
@@ -264,10 +270,26 @@
 			if (DataModel == null)
 				throw new ArgumentNullException(nameof(DataModel));
 
-			// The x position stays fixed at 10. The y position starts at 0 and grows by LineSpace
-			// before each printed line, so the first line lands at LineSpace and the third at
-			// three times LineSpace.
-			int xPosition = 10, yPosition = 0, LineSpace = DEFAULT_LINE_BREAK_LENGHT_UWP;
+			if (LeftMargin < 0)
+				throw new ArgumentOutOfRangeException(nameof(LeftMargin));
+
+			if (TopMargin < 0)
+				throw new ArgumentOutOfRangeException(nameof(TopMargin));
+
+			if (LineSpacing < 0)
+				throw new ArgumentOutOfRangeException(nameof(LineSpacing));
+
+			if (ItemGap < 0)
+				throw new ArgumentOutOfRangeException(nameof(ItemGap));
+
+			if (SectionGap < 0)
+				throw new ArgumentOutOfRangeException(nameof(SectionGap));
+
+			// The x position stays fixed at LeftMargin. The y position starts at TopMargin and
+			// grows by LineSpace before each printed line, so the first line lands at TopMargin
+			// plus LineSpace. PendingGap is extra space that only the next placed line uses up.
+			int yPosition = TopMargin, PendingGap = 0;
+			int LineSpace = LineSpacing > 0 ? LineSpacing : DEFAULT_LINE_BREAK_LENGHT_UWP;
 			bool PrintThreadEntered = false;
 			bool Status = false;
 
@@ -303,13 +325,7 @@
 						{
 							var PrintItems = Line.PrintSectionItems;
 
-							// Positions are set only on the Bixolon device; other printers receive
-							// the same Print calls without coordinates.
-							if (IsBixolonPrinterEnabled())
-							{
-								yPosition += LineSpace;
-								BixolonPrinterDevice.SetPrintPosition(xPosition, yPosition);
-							}
+							yPosition = PlacePageModeLine(LeftMargin, yPosition, LineSpace);
 
 							Status = await Print(PrintItems, DataModel, false, false, false, TextPaddPosition.AfterValue, 0, 0, true, false, false);
 						}
@@ -320,38 +336,38 @@
 				{
 					var Body = PrintLayout.Body.OrderBy(PL => PL.DisplayOrder);
 					// Each ticket item is printed against every body line in turn, and y advances
-					// once per line, so 2 items and 3 body lines take six line heights.
+					// once per line, so 2 items and 3 body lines take six line heights plus one
+					// ItemGap. SectionGap applies only if a header line was placed before.
+					PendingGap = yPosition > TopMargin ? SectionGap : 0;
 					foreach (TicketItemViewModel Detail in DataModel.TicketItems)
 					{
 						foreach (PrintSectionLine Line in Body)
 						{
 							var PrintItems = Line.PrintSectionItems;
 
-							if (IsBixolonPrinterEnabled())
-							{
-								yPosition += LineSpace;
-								BixolonPrinterDevice.SetPrintPosition(xPosition, yPosition);
-							}
+							yPosition = PlacePageModeLine(LeftMargin, yPosition, PendingGap + LineSpace);
+							PendingGap = 0;
 
 							Status = await Print(PrintItems, Detail, false, false, false, TextPaddPosition.AfterValue, 0, 0, true, false, false);
 						}
+
+						PendingGap = ItemGap;
 					}
 				}
 
 				if (PrintLayout.Footer != null && PrintLayout.Footer.Count > 0)
 				{
 					var Footer = PrintLayout.Footer.OrderBy(PL => PL.DisplayOrder);
+					// Replaces the gap left over from the last ticket item.
+					PendingGap = yPosition > TopMargin ? SectionGap : 0;
 					foreach (PrintSectionLine Line in Footer)
 					{
 						if (Line.PrintSectionItems != null && Line.PrintSectionItems.Count > 0)
 						{
 							var PrintItems = Line.PrintSectionItems;
 
-							if (IsBixolonPrinterEnabled())
-							{
-								yPosition += LineSpace;
-								BixolonPrinterDevice.SetPrintPosition(xPosition, yPosition);
-							}
+							yPosition = PlacePageModeLine(LeftMargin, yPosition, PendingGap + LineSpace);
+							PendingGap = 0;
 
 							Status = await Print(PrintItems, DataModel, false, false, false, TextPaddPosition.AfterValue, 0, 0, true, false, false);
 						}
@@ -381,5 +397,19 @@
 				throw Ex;
 			}
 		}
+
+		/// <summary>
+		/// Moves down by Advance, sets the print position there and returns the new y position.
+		/// Printers that are not positioned by coordinates keep the y position they had.
+		/// </summary>
+		private int PlacePageModeLine(int xPosition, int yPosition, int Advance)
+		{
+			if (!IsBixolonPrinterEnabled())
+				return yPosition;
+
+			yPosition += Advance;
+			BixolonPrinterDevice.SetPrintPosition(xPosition, yPosition);
+			return yPosition;
+		}
 	}
 }
